"Delete all rows" wipes a whole schedule, yet the confirmation never says which schedule or how many records are at stake. With nothing selected, or on a row type the command does not handle, it still asks and then ends silently; with no stored records it still reports success.

The question and its title should name the schedule and give the record count, replacing today's generic title. The cases with nothing to delete should be explained without asking. The closing notice should give the schedule and count, and say that records go once changes are saved. Which records get marked must not change.

The command is destructive and wide: one selected row is enough to flag a complete entity set. The comment under the first row-mode case says it directly, with 200 stored records of positive Id all 200 are marked. Against that, the confirmation only asks about "All Rows (Records) for selected schedule". It gives no name and no number, so a user who opened the menu on the wrong grid has nothing in front of them that would reveal the mistake.

The order of the steps makes this worse. The question comes first, and only after a Yes does the code look at the selection. When no cell is selected, selRows is empty and its guard skips everything. When the type name is not a known label, the default case sets marked back to false. In both situations the user confirms a deletion and then gets no answer at all.

The opposite fault sits at the end. marked is set to true before the switch and cleared only by the default case, so it means that the type was recognised, not that anything was flagged. If the matching set holds no record with a positive Id, the loop has nothing to do and the user still reads "All Rows Deleted Successfully." The same text also claims a finished deletion, while the comment just above it says that marking writes nothing to the database.

All of these come from one missing step: before asking, the handler does not know what it is about to do. So I resolve the schedule and count its stored records first, and let every dialog draw on those two facts. That is why I treat this as one feature and not as a handful of separate message tweaks.

For the selected row I add GetFirstSelectedRow, which follows the two selection modes the handler already distinguishes. In cell mode it takes RowData from the first selected cell, otherwise the first entry of SelectedItems, and it returns null when there is none. In cell mode this agrees with the existing route, since removing repeats from the list of row objects leaves the first one in front. The row named in the question is therefore the row that later picks the set, and the message box is modal, so the selection should not move in between.

For the schedule I add DescribeSchedule, which takes the runtime type name, hands back a readable title and reports the number of stored records through an out parameter. Its filter is x.Id > 0, the same condition the marking comments describe, so the number in the question is the number of records the loops pick up. An unknown name gives null, which keeps "not handled" apart from "handled but empty".

I considered showing the raw type name and skipping the titles. Names such as CpB2bSummy mean little to someone filing a return, and a summary and its documents need to be told apart, because they are different sets. "B2B summary" and "B2B documents" do that in two words. Nineteen short cases are a fair price for a readable question.

I also considered folding the two long marking switches into one table that would serve counting and flagging together. It is tempting, because this adds a third list of labels to keep in step. But it would rewrite every line that actually flags records for deletion, in the same move that changes what the user sees, and I prefer to leave the destructive part exactly as it is. The comment at the head of the row-mode switch now says that a new schedule goes into DescribeSchedule as well. If someone forgets, the command declines with a message before anything is flagged, which is the safe way to fail.

Take one selected row of type CpB2bSummy with 200 stored records. Today the user sees the generic question, answers Yes, and reads "All Rows Deleted Successfully." With the new lines the title reads "Delete Rows - B2B summary", the question speaks of all 200 stored record(s) of B2B summary and adds that the whole schedule goes, not only the selected rows. After a Yes the notice says that 200 record(s) of B2B summary are marked for deletion and leave the database when the changes are saved.

Now take a DocB2bData row when the DocB2b set has no record with a positive Id, for example because the visible rows are not saved yet. Today that produces the question, and after a Yes the success text with nothing flagged. Under the new lines storedCount is 0, the user is told that B2B documents has no stored records to delete, and the method returns before asking. With no selection at all, firstRow is null and the user is asked to select a row first.

An unrecognised type name deserves its own message. If the context ever hands out generated proxy classes, their runtime names would differ from the labels; I infer that this is probably not happening here, but it would be a confusing silence today. The new text says that the selected row belongs to a schedule this command cannot delete. The default cases stay as a backstop, and the comment on the cell-mode one says so.

The count costs one extra query before the dialog, on the UI thread. That is small beside the loading of the full set that follows a Yes. Another user could add or remove records while the dialog is open, in which case the closing number could be slightly off; I accept that, because counting inside each loop would mean touching all of them. Repeating the command before saving probably shows the same number again, since flagged records are still stored at that point.

Everything new runs inside the existing try block, so a failing count is logged by the same catch and no question appears. The early returns are ordinary returns from an async void method and leave nothing half done, as no record has been flagged by then. Passing a local as an out argument is also fine here, because DescribeSchedule itself is not async. The constructor, which is what other code uses of this control, is unaffected.

Tests should pin down the title and count for each of the nineteen type names, with at least one record of Id 0 in a set to show that it is not counted, and null with a count of 0 for an unknown name. For the handler, I would check by hand in both selection modes that an empty selection, an unhandled type and an empty set each give their own message without a question, that No ends without a notice, and that Yes marks the same records as before.

@@ -5,8 +5,9 @@
  * name of the first selected row picks one of nineteen entity sets. Every record in that set with
  * a positive Id is then flagged as deleted in the shared database context; the selected rows only
  * choose the set and do not limit what is flagged. Writing those changes to the database is left
- * to whatever later saves the context. A success notice follows when a set was matched, and any
- * exception is logged instead of shown.
+ * to whatever later saves the context. The prompt names the schedule and the number of stored
+ * records, and a closing notice repeats both; when there is nothing to delete the user is told
+ * why and is not asked. Any exception is logged instead of shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,37 @@
                 // can serve several grids and still act on the grid the user right-clicked.
                 var sfGrid = (SfDataGrid)parentMenu.PlacementTarget;
                 var itemsSource = sfGrid.ItemsSource;
-                // Stays false unless a known entity type is matched below; the success message at
-                // the end depends on it, so declining the prompt, an empty selection or an unknown
-                // type all end without a notice.
+                // Stays false unless a known entity type is matched below; the closing notice
+                // depends on it, so declining the prompt ends without one.
                 bool marked = false;
+
+                // The schedule is resolved before the prompt, so that the user can be told what
+                // is about to be deleted, or why there is nothing to delete.
+                object firstRow = GetFirstSelectedRow(sfGrid);
+                if (firstRow == null)
+                {
+                    MessageBox.Show("Please select a row of the schedule you want to delete.", "Delete Rows", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                int storedCount;
+                string scheduleTitle = DescribeSchedule(firstRow.GetType().Name, out storedCount);
+                if (scheduleTitle == null)
+                {
+                    MessageBox.Show("The selected row belongs to a schedule that cannot be deleted with this command.", "Delete Rows", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                string caption = $"Delete Rows - {scheduleTitle}";
+                if (storedCount == 0)
+                {
+                    MessageBox.Show($"{scheduleTitle} has no stored records to delete.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
 
                 // Nothing is marked unless the user answers Yes; choosing No leaves marked false
                 // and the method ends quietly.
-                MessageBoxResult result = MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?", "GalreRen GST - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                MessageBoxResult result = MessageBox.Show($"Do you want to delete all {storedCount} stored record(s) of {scheduleTitle}?\n\nThe whole schedule is deleted, not only the selected rows.", caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
                     // Both branches end in the same nineteen-case switch; they differ only in how
@@ -81,8 +105,8 @@
                         // example, three selected cells on row A and two on row B give five
                         // entries here and two after Distinct.
                         List<object> selRows = rowData.Distinct().ToList();
-                        // With no cells selected the list is empty, nothing is marked, and no
-                        // message is shown.
+                        // An empty selection was already answered before the prompt, so this check
+                        // only protects the index access below.
                         if (selRows.Count() > 0)
                         {
                             // GetType().Name gives the short runtime class name without its
@@ -338,8 +362,8 @@
                                         }
                                     }
                                     break;
-                                // An unrecognised type name marks nothing, and no notice is
-                                // shown after the branch.
+                                // Unrecognised type names are turned away before the prompt; this
+                                // case is a backstop that marks nothing and shows no notice.
                                 default:
                                     marked = false;
                                     break;
@@ -366,8 +390,8 @@
                             switch (entityname)
                             {
                                 // This switch has the same nineteen labels and set mappings as the
-                                // cell-mode switch, so a new schedule has to be added to both to
-                                // behave the same in both selection modes.
+                                // cell-mode switch and DescribeSchedule, so a new schedule has to
+                                // be added to all three.
                                 case "CpB2bSummy":
                                     // A single selected B2B summary row leads here and flags the
                                     // whole CpB2bSummary set: with 200 stored records of positive
@@ -603,9 +627,10 @@
                     }
                 }
                 // This notice is shown after the confirmation block only when a schedule was
-                // marked. Marking records does not by itself write anything to the database.
+                // marked. Marking records does not by itself write anything to the database, and
+                // the text says so.
                 if (marked)
-                    MessageBox.Show("All Rows Deleted Successfully.");
+                    MessageBox.Show($"{storedCount} record(s) of {scheduleTitle} marked for deletion. They are removed from the database when the changes are saved.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
 
             }
             catch (Exception ex)
@@ -616,5 +641,89 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the row object that decides the schedule, or null when nothing is selected.
+        /// </summary>
+        private object GetFirstSelectedRow(SfDataGrid sfGrid)
+        {
+            if (sfGrid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                List<GridCellInfo> selectedCells = sfGrid.GetSelectedCells();
+                return selectedCells.Count() > 0 ? selectedCells[0].RowData : null;
+            }
+            return sfGrid.SelectedItems.Count() > 0 ? sfGrid.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the title shown to the user for an entity type name and counts the records that
+        /// deleting its schedule would mark. Returns null for a type that is not handled.
+        /// </summary>
+        private string DescribeSchedule(string entityname, out int storedCount)
+        {
+            storedCount = 0;
+            switch (entityname)
+            {
+                case "CpB2bSummy":
+                    storedCount = DataSource.CpB2bSummary.Where(x => x.Id > 0).Count();
+                    return "B2B summary";
+                case "CpB2baSummy":
+                    storedCount = DataSource.CpB2baSummary.Where(x => x.Id > 0).Count();
+                    return "B2BA summary";
+                case "CpCdnrSummy":
+                    storedCount = DataSource.CpCdnrSummary.Where(x => x.Id > 0).Count();
+                    return "CDNR summary";
+                case "CpCdnraSummy":
+                    storedCount = DataSource.CpCdnraSummary.Where(x => x.Id > 0).Count();
+                    return "CDNRA summary";
+                case "CpIsdSummy":
+                    storedCount = DataSource.CpIsdSummary.Where(x => x.Id > 0).Count();
+                    return "ISD summary";
+                case "CpIsdaSummy":
+                    storedCount = DataSource.CpIsdaSummary.Where(x => x.Id > 0).Count();
+                    return "ISDA summary";
+                case "CpImpgSezSummy":
+                    storedCount = DataSource.CpImpgSezSummary.Where(x => x.Id > 0).Count();
+                    return "IMPGSEZ summary";
+                case "CpEcomSummy":
+                    storedCount = DataSource.CpEcomSummary.Where(x => x.Id > 0).Count();
+                    return "ECOM summary";
+                case "CpEcomaSummy":
+                    storedCount = DataSource.CpEcomaSummary.Where(x => x.Id > 0).Count();
+                    return "ECOMA summary";
+                case "DocB2bData":
+                    storedCount = DataSource.DocB2b.Where(x => x.Id > 0).Count();
+                    return "B2B documents";
+                case "DocB2baData":
+                    storedCount = DataSource.DocB2ba.Where(x => x.Id > 0).Count();
+                    return "B2BA documents";
+                case "DocCdnrData":
+                    storedCount = DataSource.DocCdnr.Where(x => x.Id > 0).Count();
+                    return "CDNR documents";
+                case "DocCdnraData":
+                    storedCount = DataSource.DocCdnra.Where(x => x.Id > 0).Count();
+                    return "CDNRA documents";
+                case "DocIsdData":
+                    storedCount = DataSource.DocIsd.Where(x => x.Id > 0).Count();
+                    return "ISD documents";
+                case "DocIsdaData":
+                    storedCount = DataSource.DocIsda.Where(x => x.Id > 0).Count();
+                    return "ISDA documents";
+                case "DocImpgData":
+                    storedCount = DataSource.DocImpg.Where(x => x.Id > 0).Count();
+                    return "IMPG documents";
+                case "DocImpgSezData":
+                    storedCount = DataSource.DocImpgSez.Where(x => x.Id > 0).Count();
+                    return "IMPGSEZ documents";
+                case "DocEcomData":
+                    storedCount = DataSource.DocEcom.Where(x => x.Id > 0).Count();
+                    return "ECOM documents";
+                case "DocEcomaData":
+                    storedCount = DataSource.DocEcoma.Where(x => x.Id > 0).Count();
+                    return "ECOMA documents";
+                default:
+                    return null;
+            }
+        }
     }
 }
